When one of the home desk's reads fails (crew trips, bookings and bids, contracts, deals, maintenance or finances), Next up gives up altogether, so the pilot loses the sections that were read fine. A failure while loading offers does the opposite: it vanishes without a word, as if nobody had offered anything. A failed part should cost only that part. The desk should still fill from everything else, say plainly which part couldn't be read and offer the page to check it on, and never claim that nothing is scheduled when it doesn't know. Successful loads should look as they do today.

The sections of LoadNextUpAsync each await their read with nothing around it. The bookings section opens with a bare await of tendersRead, contracts and deals are awaited one after the other, maintenance is awaited in the foreach header, and finance is awaited into state. Any exception from one of these leaves the method on the spot. The three lists are cleared only after the overdrawn check at the end, so a failure in any section means they are never refilled, however many rows are already built.

Offers sit at the other extreme. Their loop is inside a try whose catch is empty, so a failed read looks exactly like a day on which no operator has offered anything. Offers carry an answer-by time, which makes that silence costly: the pilot has no hint that a deadline may be running. One method therefore has two policies for the same event, and neither tells the pilot the useful thing, which is which part is missing.

What I want is one policy: a failed read costs its own section and leaves a warning in its place. I put the waiting into a small helper, ArrivedAsync, which awaits a task, returns true when it succeeds, and on an exception adds a row to a list called missing and returns false. It takes a plain Task and not a typed one, so the same method serves every read whatever it yields, and the caller awaits the original task again for the value. Awaiting a finished task a second time just hands back its result.

The obvious alternative is to copy the offers pattern and wrap each section in its own try. I prefer not to. That would re-indent several long loops, and it would also swallow mistakes made while building rows, which are bugs and not missing data. With the helper only the read is guarded, and a fault in the row code for bookings or loans still surfaces. Offers keep their existing try, because it already covers both the read and the row building; the only difference is that the catch now leaves the same warning as the others.

Another option is a single catch around the whole method with a general message. That keeps today's real problem, since one failing source would still hide every other section. It also couldn't name the part that failed. A separate row per part lets the button lead somewhere relevant: Fleet trips for crews, the Charter board for bookings, contracts and offers, Maintenance for aircraft, Finance for money. UnreadRow builds that row in one place, so the wording is the same everywhere.

Bookings need one extra thought, because the section also sets _hasBooking. If I treated a failed read as an empty list and ran the same Any over it, the field would become false, which claims there is no booking when I simply don't know. So the field is assigned only when the listings arrive, and otherwise keeps its last value. The loop then runs over an empty collection and adds nothing.

Contracts and deals each fill their own list while their task runs, so I must not merge a list while its task might still be adding to it. I wait on both through Task.WhenAll, which completes only when both have ended, even if one faults early. After that both lists are safe to read. Rows added before a failure are still true, so I merge them regardless, which matches how offers already keep the rows built before an exception. The pair shares one warning titled "Contracts and deals couldn't be read"; the button goes to the Charter board, which fits contracts best and is a compromise for deals.

Finance feeds two things: the loan rows and the overdrawn warning. I take cash out as a local that falls back to default, which is zero, when the read fails. The overdrawn test is strictly below zero, so zero adds no false alarm, and the loan loop runs over an empty collection, so the comparison of cash with a payment is never reached on a failed read. With a successful read the values are the same as before.

Two inputs show the difference. Suppose bookings arrive with one booked trip and the finance read throws. Today the await into state throws, and the booked row is discarded along with everything else. With the new lines cash is 0, no loan or overdraft row appears, the booked row stays, and a warning reads "Finances couldn't be read" with a Finance button. Now suppose finance arrives with cash of -1200. Both versions add the overdrawn row for the positive amount, and the new one adds no extra warning.

The empty prompt has to change too. When NextUp ends up empty it says "Nothing scheduled", which is wrong if the bookings were never read. I keep that sentence for a complete load and use another when missing holds anything, pointing to Needs Attention. The icon, button and command stay the same. Since the new rows carry the warning flag, they probably land in Attention, and the count there rises accordingly.

Callers notice one thing. The page load starts this method as a task and waits for it together with the activity and world loads, so today a failed read reaches that combined wait as an exception. After this, those particular failures no longer do; they appear as rows. Whether the load also shows a general error of its own still has to be checked, but other exceptions from this method pass through as they do now. Cancellation of a read counts as a failed read, which seems right for a desk that only wants to know whether the data is there.

A test should make each source fail in turn and pin down that the rows from the others are present and that exactly one warning names the failed part. It should also check that a failed tender read leaves _hasBooking's effect unchanged, that a failed finance read never yields an overdrawn row, that an offers failure is no longer silent, and that the "Nothing scheduled" text appears only when every read succeeds. A load with no failures should give the same rows in the same order as today.

@@ -109,10 +109,15 @@
             }
         }
 
+        // From here on a read that fails leaves a warning row in this list, and the other sections
+        // still fill.
+        var missing = new List<(DateTime At, NextRow Row)>();
+
         // A crew trip awaiting a decision yields only the decision row. Otherwise its first leg
         // that has neither landed, ended nor been cancelled is shown, timed at the planned report while
         // scheduled, and at landing (or planned block-in) once under way.
-        if (crewsRead is not null)
+        if (crewsRead is not null
+            && await ArrivedAsync(crewsRead, missing, now, "Crew trips", typeof(FleetTripsPageViewModel), "Fleet trips"))
             foreach (var t in await crewsRead)
             if (t.DecisionDueUtc is { } due)
                 rows.Add(new(now, new NextRow("IconAlertCircleOutline", $"Your crew landed at {t.DivertedAtIcao}: choose what happens next",
@@ -125,9 +130,13 @@
                     Countdown(leg.Phase == CrewLegPhase.Planned ? leg.PlannedReportUtc : leg.LandingUtc ?? leg.PlannedBlockInUtc, now),
                     typeof(FleetTripsPageViewModel), "Fleet trips", false, "Later")));
 
-        var bookings = await tendersRead;
-        // Computed over every listing, before the loop filters them by status.
-        _hasBooking = bookings.Any(v => v.Tender.Status == TripStatus.Booked);
+        var bookingsArrived = await ArrivedAsync(tendersRead, missing, now, "Bookings and bids",
+            typeof(CharterBoardPageViewModel), "Charter board");
+        var bookings = bookingsArrived ? await tendersRead : [];
+        // Computed over every listing, before the loop filters them by status. Listings that did
+        // not arrive say nothing either way, so the last answer stands.
+        if (bookingsArrived)
+            _hasBooking = bookings.Any(v => v.Tender.Status == TripStatus.Booked);
         foreach (var v in bookings)
         {
             var t = v.Tender;
@@ -163,11 +172,15 @@
         }
 
 
-        await contractsRead;
+        // Both tasks have ended once this returns, so their lists are safe to merge. Rows built
+        // before a failure are still true, and stay.
+        await ArrivedAsync(Task.WhenAll(contractsRead, dealsRead), missing, now, "Contracts and deals",
+            typeof(CharterBoardPageViewModel), "Charter board");
         rows.AddRange(contractsRows);
-        await dealsRead;
         rows.AddRange(dealRows);
-        foreach (var ac in await maintenanceRead)
+        var maintenanceArrived = await ArrivedAsync(maintenanceRead, missing, now, "Maintenance",
+            typeof(MaintenancePageViewModel), "Maintenance");
+        foreach (var ac in maintenanceArrived ? await maintenanceRead : [])
         {
             var reg = ac.Aircraft.Registration;
             // A grounded aircraft shows only its blockers; its inspections are not listed until
@@ -204,7 +217,8 @@
             }
         }
         // Offers are read only when passOn is set. Any exception from that read or from building the
-        // rows is discarded, and offer rows added before it stay in place.
+        // rows leaves the same warning row as the other reads, and offer rows added before it stay
+        // in place.
         if (passOn is not null)
             try
             {
@@ -214,12 +228,19 @@
                         "Answer by " + offer.ExpiresUtc.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "Z · " + offer.Reason,
                         Countdown(offer.ExpiresUtc, now), typeof(CharterBoardPageViewModel), "Booked", true, "Later", "Booked")));
             }
-            catch (Exception) { }
-
-
-        var state = await financeRead;
+            catch (Exception)
+            {
+                missing.Add(new(now, UnreadRow("Offers", typeof(CharterBoardPageViewModel), "Charter board")));
+            }
+
+
+        var financeArrived = await ArrivedAsync(financeRead, missing, now, "Finances", typeof(FinancePageViewModel), "Finance");
+        // When the read fails cash is zero, which raises no overdrawn warning below.
+        var cash = financeArrived ? (await financeRead).Cash : default;
         // The <= test keeps overdue payments as well as those due within the next seven days.
-        foreach (var loan in state.Loans.Where(l => LoanMath.HasPaymentsDue(l) && l.NextDueUtc <= now.AddDays(7)))
+        foreach (var loan in financeArrived
+            ? (await financeRead).Loans.Where(l => LoanMath.HasPaymentsDue(l) && l.NextDueUtc <= now.AddDays(7))
+            : [])
         {
             var lease = loan.Kind is LoanKind.Lease or LoanKind.LeaseToBuy;
             var kind = lease ? "Lease payment" : loan.Kind == LoanKind.Training ? "Training loan payment" : "Loan payment";
@@ -237,12 +258,13 @@
             // against a 1,500 payment warns even with none missed.
             rows.Add(new(loan.NextDueUtc, new NextRow("IconBank", kind + " " + loan.MonthlyPayment.ToString("C0", Formats.Usd),
                 loan.MissedInARow > 0 ? eta : "Balance " + loan.Balance.ToString("C0", Formats.Usd) + ".",
-                Countdown(loan.NextDueUtc, now), typeof(FinancePageViewModel), "Finance", loan.MissedInARow > 0 || state.Cash < loan.MonthlyPayment)));
+                Countdown(loan.NextDueUtc, now), typeof(FinancePageViewModel), "Finance", loan.MissedInARow > 0 || cash < loan.MonthlyPayment)));
         }
         // Negative cash adds its own warning, with the overdrawn amount shown as a positive
         // figure.
-        if (state.Cash < 0)
-            rows.Add(new(now, new NextRow("IconAlertCircleOutline", "Overdrawn by " + (-state.Cash).ToString("C0", Formats.Usd), "Overdraft interest is accruing.", "now", typeof(FinancePageViewModel), "Finance", true)));
+        if (cash < 0)
+            rows.Add(new(now, new NextRow("IconAlertCircleOutline", "Overdrawn by " + (-cash).ToString("C0", Formats.Usd), "Overdraft interest is accruing.", "now", typeof(FinancePageViewModel), "Finance", true)));
+        rows.AddRange(missing);
 
         NextUp.Clear();
         FleetNext.Clear();
@@ -262,9 +284,36 @@
         AttentionCount = Attention.Count == 0 ? "" : $"{Attention.Count}";
         OnPropertyChanged(nameof(HasAttention));
         // An empty NextUp gets a prompt whose command navigates to the Charter board.
-        NextUpEmptyView = NextUp.Count == 0 ? new("IconCalendar", "Nothing scheduled: take a Charter board job, or bid on a tender.", "Charter board",
+        // It says nothing is scheduled only when every part was read.
+        NextUpEmptyView = NextUp.Count == 0 ? new("IconCalendar",
+            missing.Count == 0 ? "Nothing scheduled: take a Charter board job, or bid on a tender."
+                : "Nothing to list from what could be read: Needs Attention names the rest.", "Charter board",
             new RelayCommand(() => navigator.To<CharterBoardPageViewModel>())) : null;
     }
+
+    /// <summary>
+    /// Waits for one of the desk's reads. True means its result is there to use. A read that fails
+    /// adds a warning row to missing and gives false, so the caller can skip that section and still
+    /// fill the others.
+    /// </summary>
+    private static async Task<bool> ArrivedAsync(Task read, List<(DateTime At, NextRow Row)> missing, DateTime now, string what, Type page, string button)
+    {
+        try
+        {
+            await read;
+            return true;
+        }
+        catch (Exception)
+        {
+            missing.Add(new(now, UnreadRow(what, page, button)));
+            return false;
+        }
+    }
+
+    /// <summary>The warning left for a part of the desk that couldn't be read, with the page to check instead.</summary>
+    private static NextRow UnreadRow(string what, Type page, string button) =>
+        new("IconAlertCircleOutline", $"{what} couldn't be read",
+            "The desk may be missing something that needs you. Open the page to check.", "now", page, button, true, "Later");
 
     private async Task LoadActivityAsync(DateTime now)
     {
